When the notification list endpoint answers 401, the service raises no event and leaves the outcome to an automatic repeat. If every repeat is also answered with 401, this goes on without end, and the screen waiting for the event never hears anything.

Let the owner of the service optionally limit how many automatic repeats one call may use. Once they are used up, a further 401 should start no new repeat and should raise the service event with the default message and Result 1. Each new call starts with its full allowance. With no limit set, everything behaves as it does today.

A 401 is the one reply this service keeps quiet about. The check in the finally block raises ServiceEvent only when the status is something other than Unauthorized, on the understanding that the repeat path will produce an outcome later. CheckStatusCode receives the 401, the ServiceStatus helper probably renews the token and signals back, and ReServiceCallAsync sends the stored model again by calling PostNotifications.

The weakness is that the repeat goes through the same public method as a fresh call. Nothing distinguishes the two, so the second 401 is treated exactly like the first, and so is the tenth. If the endpoint keeps refusing, for example because a renewed token still lacks access, the cycle runs for as long as the helper keeps signalling. The view model for notifications subscribes to ServiceEvent and reads ApiResponse after its await, so it has no later moment at which it would learn that the list is not coming.

To bound this I need a count of repeats that belongs to one caller's request. That means the entry point has to be separate from the sending: PostNotifications sets the count to zero and hands over to a private SendNotificationsAsync, while ReServiceCallAsync raises the count and calls the private method directly. Resetting inside the shared body would wipe the count on every repeat. Adding a parameter to PostNotifications would work too, but it would put an internal matter into the signature that callers use.

The limit itself is a nullable property, MaxUnauthorizedRepeats, and null means no limit. I prefer that to a built-in number, because a default of one or two would silently change what existing callers get. The comparison is _repeatCount >= MaxUnauthorizedRepeats, and in C# a lifted comparison with null is false, so with the property unset the new branch is never taken and a 401 still reaches CheckStatusCode with the same arguments. Zero means the first 401 is final, and a negative value comes to the same thing, so neither needs a separate check.

When the allowance is gone, the 401 must not go to CheckStatusCode, since that call is what leads to the next repeat. The new branch builds the event args itself, with the default message and Result 1, which is the shape already used for a thrown exception, so a subscriber needs no new case. The finally block then has to let this particular 401 through. I use a local repeatsUsedUp for that and do not compare the count again there: the helper may signal while CheckStatusCode is still running, and the repeat would already have raised the field before the outer call reaches its finally block. The outer call would then announce a failure while a repeat is still under way.

Take an endpoint that always answers 401, with the helper asking for a repeat each time. Under the present lines the requests never stop and ServiceEvent is never raised. With a limit of 2, the first request sees a count of 0 and the second a count of 1, and both go to the helper; the third sees 2, stops there and raises the event once with Result 1. If the endpoint answers 401 and then 200 under the same limit, the second reply takes the normal success path and the new branch plays no part.

One looseness remains. The count lives on the instance, like the stored token type, so a second PostNotifications started while a repeat is pending resets it for both. That fits how the service already keeps a single current request, and I see no reason to track several here.

Tests should pin down the number of requests and events for limits of 0 and 2 against a constant 401, that an unset limit still raises nothing on 401, and that a second call after exhaustion gets its full allowance again. Driving this needs a controllable reply and helper signal, and how the test project can supply those still has to be checked. The opening comment and the one in the finally block both describe the old rule, so they have to be brought into line.

@@ -3,7 +3,8 @@
  * in ApiResponse and raises ServiceEvent. Each call saves its model and token type, which the
  * handler on the ServiceStatus helper uses to repeat the request. Non-200 replies go to
  * CheckStatusCode for their event args. A thrown exception gives the default message with Result
- * 1.
+ * 1. So does a 401 once MaxUnauthorizedRepeats is used up; that reply skips CheckStatusCode and
+ * is not repeated.
  */
 using System;
 using System.Net;
@@ -20,8 +21,18 @@
 
         public Response<NotificationsResponseModel> ApiResponse { get; set; }
 
+        /// <summary>
+        /// How many times one PostNotifications call may be repeated automatically after a 401.
+        /// Null, the default, sets no limit. With 0 the first 401 is reported at once.
+        /// </summary>
+        public int? MaxUnauthorizedRepeats { get; set; }
+
         private readonly ApiHelper _apiHelper;
         private int _callTokenType;
+        /// <summary>
+        /// Automatic repeats made so far for the latest PostNotifications call.
+        /// </summary>
+        private int _repeatCount;
         private NotificationsModel _notificationsModel;
         private readonly Fenlanex.ServiceStatus _serviceStatus;
         /// <summary>
@@ -38,10 +49,22 @@
             _serviceStatus.OpeartaionEvent += ServiceStatus_OpeartaionEventAsync;
         }
 
-        public async Task<Response<NotificationsResponseModel>> PostNotifications(NotificationsModel notificationsModel, int tokenCallingType)
+        public Task<Response<NotificationsResponseModel>> PostNotifications(NotificationsModel notificationsModel, int tokenCallingType)
+        {
+            // A call from outside starts with its full allowance of repeats.
+            _repeatCount = 0;
+
+            return SendNotificationsAsync(notificationsModel, tokenCallingType);
+        }
+
+        /// <summary>
+        /// Sends the request for both a new call and an automatic repeat.
+        /// </summary>
+        private async Task<Response<NotificationsResponseModel>> SendNotificationsAsync(NotificationsModel notificationsModel, int tokenCallingType)
         {
             _callTokenType = tokenCallingType;
             HttpResponseMessage responseMessage = null;
+            bool repeatsUsedUp = false;
 
             try
             {
@@ -66,6 +89,12 @@
 
                     return ApiResponse;
                 }
+                else if (responseMessage.StatusCode == HttpStatusCode.Unauthorized && _repeatCount >= MaxUnauthorizedRepeats)
+                {
+                    // CheckStatusCode would lead to another repeat, so the 401 is reported here.
+                    repeatsUsedUp = true;
+                    _serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
+                }
                 else
                 {
                     _serviceEventArg = _serviceStatus.CheckStatusCode(responseMessage, _serviceEventArg, tokenCallingType);
@@ -80,8 +109,10 @@
             }
             finally
             {
-                // No event is raised on 401, which leaves the outcome to the retry path.
-                if (responseMessage?.StatusCode != HttpStatusCode.Unauthorized)
+                // No event is raised on a 401 that may still be repeated, which leaves the outcome
+                // to the retry path. The local flag is used because a repeat can already have
+                // changed the count by now.
+                if (responseMessage?.StatusCode != HttpStatusCode.Unauthorized || repeatsUsedUp)
                 {
                     ServiceEvent.Invoke(this, _serviceEventArg);
                 }
@@ -102,7 +133,8 @@
 
         private async Task ReServiceCallAsync(NotificationsModel notificationsModel)
         {
-            await PostNotifications(notificationsModel, _callTokenType);
+            _repeatCount++;
+            await SendNotificationsAsync(notificationsModel, _callTokenType);
         }
     }
 }
